The Berserker power's flashing and its boost are out of step. The stat boost lasts 6 seconds, but the flashing around the player stops after about 4.5 seconds. For the last stretch the power is still active with nothing on screen to show it. The flashing should run for exactly as long as the boost and stop when the stats are restored. The 30 second cooldown should still start when the flashing ends, so the item stays unavailable for about 36 seconds instead of 34.5. The flash sequence should also be defined once, so its length cannot drift from the boost again.

A touch on this object starts two coroutines in the same frame. Statystyki calls UlepszenieStatystyk, waits 6 seconds and calls PrzywrocenieStatystyk. Animacja sets spr, turns on child 1 of Gracz/SzalBersekera, and then runs 18 passes of five steps. Each step waits 0.05 seconds, so the flashing takes 90 steps, or 4.5 seconds. It then hides child 1 and child 9, waits 30 seconds and clears spr. The two durations are unrelated literals in two methods. Nothing ties 18 × 5 × 0.05 to the 6 in Statystyki, so the visible effect ends about 1.5 seconds before the power does. That gap is the problem to fix.

The flashing is also hard to read and hard to change. Each pass is twenty hand-written renderer switches. The pictures the player sees come only from the order of those switches across yields. Between the yields, the visible children are {3, 10}, then {5}, then {3, 7}, then {5, 9}, then {7, 10}. At the end of a pass, the lines turn 10 and 7 off and 9 on. The next pass immediately turns 9 off and 3 and 10 on again, with no yield in between, so 9 never shows there. After the last pass the same trailing 9 is switched on and hidden again before any yield. Changing the duration today means recounting passes by hand, and touching the sequence means re-deriving which renderer is left in which state.

I want the sequence to be data: a list of the five children that take part, and a table of five frames, each naming the children visible in that step. A small helper, PokazKlatke, walks the five children and sets each renderer on exactly when the child is in the given frame. Passing an empty array hides them all, which also handles the end of the flashing. This way each frame states the full visible set, instead of depending on what the previous frame left behind. The five pictures the player sees stay exactly the same.

The durations become three constants next to the fields. CzasDzialania is 6, KrokAnimacji is 0.05 and CzasOdnowienia is 30. Statystyki waits CzasDzialania, and the cooldown waits CzasOdnowienia. That keeps both coroutines reading one value for the length of the power.

The code suggests an obvious alternative: keep the step count and raise 18 to 24, since 24 × 5 × 0.05 is 6. I do not want that. It still encodes the duration as a count. WaitForSeconds also resumes on the first frame at or after its time, so each of 120 short waits can overshoot by up to a frame. On a slow device 120 steps can add up to clearly more than 6 seconds, while the single 6 second wait in Statystyki overshoots only once. The flashing would then outlast the boost instead of falling short of it.

Instead, Animacja records an end time, Time.time plus CzasDzialania, and keeps showing frames while Time.time is below it. The step counter only picks the frame, as krok modulo the table length. Both coroutines start in the same Update call, so Time.time is the same when Statystyki begins waiting and when Animacja computes its end time. The flashing therefore ends on the first step boundary at or after the moment the stats are restored, within one step of 0.05 seconds plus a frame.

I also considered having Statystyki signal Animacja through a flag, with Animacja flashing until the flag drops. That couples the two coroutines through more shared state than spr already is. Sharing one constant and the same start frame is enough.

Time.time and WaitForSeconds both follow the scaled game clock. If a pause slows or stops that clock, the end time and the waits move together, and the flashing still matches the boost. I am not changing how the object reacts to PanelGry.pauza; Update still hides it whenever spr is set or the game is paused.

Here is an example with a steady frame rate. Today, a touch at time 100 boosts the stats until about 106. The last visible flash change is around 104.45, and children 1 and 9 are hidden around 104.5. The cooldown ends and the button returns around 134.5. From 104.5 to 106 the power is active with no flashing. With the new lines, the same touch sets the end time to 106. About 120 steps run, cycling through the five frames 24 times. Around 106.0 to 106.05 child 1 is switched off and every flashing child is hidden. The button comes back around 136.

Here is a second example with a stuttering frame rate, where each frame takes about 0.1 seconds. Today each 0.05 wait resumes after one frame, so 90 steps take roughly 9 seconds, and the flashing outlasts the 6 second boost by about 3 seconds. With the new lines the loop stops as soon as Time.time reaches the end time, so the flashing still stops near 106. It just shows fewer steps.

The end-of-flash cleanup changes in one respect. Today it hides only child 9, because the sequence happens to leave 9 as the only one switched on. With the table, the last frame shown can be any of the five, depending on how many steps fit. So the cleanup hides all five through PokazKlatke with an empty array. Child 1's renderer and collider are still turned off there, as before.

spr is still set as the first statement of Animacja, before any yield, so the guard in Update still blocks a second activation in the same frame and during a held touch. The button and icon of SzalBersekera are still hidden in Update and restored after the cooldown, as today. The only difference a player or caller notices is timing. The flashing now lasts as long as the boost, and the total time until the item can be used again grows from about 34.5 to about 36 seconds, because the cooldown is still counted from the end of the flashing. The Przycisk<Plomienie> call that sets this component up with an AudioSource needs nothing new, since no public member changes.

Three comments become false and need fixing. The file header says the flashing is followed by a 30 second cooldown; it should now say the flashing covers the same 6 seconds as the boost. The summary on Statystyki says the 6 second wait runs alongside the flashing; it should say the flashing stops with it. The summary on Animacja spells out 18 passes, 4.5 seconds and 34.5 seconds in total, all of which change. The loop comment about child 9 being left visible no longer applies and goes with the loop.

A test should pin down four things. Children 3, 5, 7, 9 and 10 show the same five sets in the same order as before. The last frame change comes no earlier than PrzywrocenieStatystyk and no more than one step after it. All five flashing children and child 1 are hidden, and child 1's collider is off, once the flashing ends. spr stays set until CzasOdnowienia has passed after that point, and then the button, its collider and the icon are back. A test with the frame time forced above KrokAnimacji should show the flashing still ending with the boost rather than stretching.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed power that a touch switches on. A touch whose ray hits this object while it is not
  * active plays its sound and starts two coroutines in the same frame. One boosts the player's
- * stats for 6 seconds. The other flashes children of Gracz/SzalBersekera and then holds a 30
- * second cooldown. The spr flag is the shared state: Animacja sets it first and clears it only
+ * stats for 6 seconds. The other flashes children of Gracz/SzalBersekera for those same 6 seconds
+ * and then holds a 30 second cooldown. The spr flag is the shared state: Animacja sets it first
+ * and clears it only
  * after the cooldown. Update hides this object and the SzalBersekera icon whenever spr is set or
  * PanelGry.pauza is true.
  */
@@ -15,6 +16,20 @@
 {
     private KontrolaGracza kontrolaGracza; //Zmienna przechowuje informacje o skrypcie kontroli gracza;
     private bool spr; //Zmienna służy do wiadomości, czy przedmiot jest uaktywniony;
+    private const float CzasDzialania = 6f; //Czas działania przedmiotu (wzmocnienia i migania) w sekundach;
+    private const float KrokAnimacji = 0.05f; //Czas wyświetlania jednej klatki migania w sekundach;
+    private const float CzasOdnowienia = 30f; //Czas odnowienia liczony od końca migania w sekundach;
+    // Children of Gracz/SzalBersekera that take part in the flashing, and the ones shown in each
+    // step. The steps follow one another in this order and start again after the last one.
+    private static readonly string[] dzieciAnimacji = { "3", "5", "7", "9", "10" };
+    private static readonly string[][] klatkiAnimacji =
+    {
+        new string[] { "3", "10" },
+        new string[] { "5" },
+        new string[] { "3", "7" },
+        new string[] { "5", "9" },
+        new string[] { "7", "10" }
+    };
 
     public virtual void Start()
     {
@@ -66,68 +81,59 @@
     }
 
     /// <summary>
-    /// The boost and restore run on the same KontrolaGracza in that order. The 6 second wait runs
-    /// alongside the flashing in Animacja, not after it.
+    /// The boost and restore run on the same KontrolaGracza in that order. The CzasDzialania wait
+    /// runs alongside the flashing in Animacja, which stops within one step of the restore.
     /// </summary>
     public IEnumerator Statystyki()
     {
         kontrolaGracza.UlepszenieStatystyk();
-        yield return new WaitForSeconds(6);
+        yield return new WaitForSeconds(CzasDzialania);
         kontrolaGracza.PrzywrocenieStatystyk();
         //Po upłynięciu 6 sekund, zostają ustawione pierwotne statystyki gracza - Implementacja czasu działania przedmiotu;
     }
     /// <summary>
-    /// Each of the 18 passes waits five times 0.05 s, so the flashing lasts about 4.5 s. With the
-    /// 30 s wait after it, the item stays unavailable for about 34.5 s in all.
+    /// The flashing steps through klatkiAnimacji every KrokAnimacji seconds until CzasDzialania has
+    /// passed since the touch, so it ends together with the boost in Statystyki. With the
+    /// CzasOdnowienia wait after it, the item stays unavailable for about 36 s in all.
     /// </summary>
     public IEnumerator Animacja()
     {
         spr = true;
         GameObject.Find("Gracz/SzalBersekera/1").renderer.enabled = true;
         GameObject.Find("Gracz/SzalBersekera/1").collider.enabled = true;
-        // Each pass switches the renderers of children 3, 5, 7, 9 and 10 in a fixed order. It
-        // leaves 9 shown at its end, so the next pass hides it first.
-        for (int i = 0; i < 18; i++)
+        // Both coroutines start in the same frame, so this end time is the moment Statystyki
+        // restores the stats. The flashing is bounded by time, not by a count of steps, so slow
+        // frames cannot stretch it past the boost.
+        float koniec = Time.time + CzasDzialania;
+        int krok = 0;
+        while (Time.time < koniec)
         {
-            GameObject.Find("Gracz/SzalBersekera/3").renderer.enabled = true;
-            GameObject.Find("Gracz/SzalBersekera/9").renderer.enabled = false;
-            GameObject.Find("Gracz/SzalBersekera/10").renderer.enabled = true;
-            yield return new WaitForSeconds(0.05f);
-            GameObject.Find("Gracz/SzalBersekera/3").renderer.enabled = false;
-            GameObject.Find("Gracz/SzalBersekera/5").renderer.enabled = true;
-            GameObject.Find("Gracz/SzalBersekera/10").renderer.enabled = false;
-            yield return new WaitForSeconds(0.05f);
-            GameObject.Find("Gracz/SzalBersekera/5").renderer.enabled = false;
-            GameObject.Find("Gracz/SzalBersekera/7").renderer.enabled = true;
-            GameObject.Find("Gracz/SzalBersekera/3").renderer.enabled = true;
-            yield return new WaitForSeconds(0.05f);
-            GameObject.Find("Gracz/SzalBersekera/7").renderer.enabled = false;
-            GameObject.Find("Gracz/SzalBersekera/9").renderer.enabled = true;
-            GameObject.Find("Gracz/SzalBersekera/3").renderer.enabled = false;
-            GameObject.Find("Gracz/SzalBersekera/5").renderer.enabled = true;
-            yield return new WaitForSeconds(0.05f);
-            GameObject.Find("Gracz/SzalBersekera/9").renderer.enabled = false;
-            GameObject.Find("Gracz/SzalBersekera/10").renderer.enabled = true;
-            GameObject.Find("Gracz/SzalBersekera/5").renderer.enabled = false;
-            GameObject.Find("Gracz/SzalBersekera/7").renderer.enabled = true;
-            yield return new WaitForSeconds(0.05f);
-            GameObject.Find("Gracz/SzalBersekera/10").renderer.enabled = false;
-            GameObject.Find("Gracz/SzalBersekera/7").renderer.enabled = false;
-            GameObject.Find("Gracz/SzalBersekera/9").renderer.enabled = true;
-
+            PokazKlatke(klatkiAnimacji[krok % klatkiAnimacji.Length]);
+            krok++;
+            yield return new WaitForSeconds(KrokAnimacji);
         }
-        // Child 1 has its collider on only while flashing. Child 9, left visible by the last pass,
-        // is hidden here.
+        // Child 1 has its collider on only while flashing. Every flashing child is hidden here,
+        // whichever step was shown last.
         GameObject.Find("Gracz/SzalBersekera/1").renderer.enabled = false;
         GameObject.Find("Gracz/SzalBersekera/1").collider.enabled = false;
-        GameObject.Find("Gracz/SzalBersekera/9").renderer.enabled = false;
+        PokazKlatke(new string[0]);
 
         // The cooldown is counted from the end of the flashing, not from the touch.
-        yield return new WaitForSeconds(30);
+        yield return new WaitForSeconds(CzasOdnowienia);
         spr = false;
         GameObject.Find("SzalBersekera/przycisk").collider.enabled = true;
         GameObject.Find("SzalBersekera/przycisk").renderer.enabled = true;
         GameObject.Find("SzalBersekera/ikonka").renderer.enabled = true;
         //Po upływie czasu odnowienia przycisk przedmiotu zostaje przywrócony;
     }
+
+    /// <summary>
+    /// Shows the given children of Gracz/SzalBersekera that take part in the flashing and hides the
+    /// rest of them. An empty list hides them all.
+    /// </summary>
+    private void PokazKlatke(string[] widoczne)
+    {
+        foreach (string dziecko in dzieciAnimacji)
+            GameObject.Find("Gracz/SzalBersekera/" + dziecko).renderer.enabled = Array.IndexOf(widoczne, dziecko) >= 0;
+    }
 }
